Operators without fixed named pins get placeholder inputs showing "???", one per required pin. Today all the pins of such an operator are one and the same input with one operand, so an operator with two inputs really has a single input listed twice. Anything that fills in or tracks one pin can then affect the others, or fail to tell them apart. Each placeholder pin should be an independent input with its own operand, as the plain two-input default already provides. Pin count, empty pin names, "???" text and reported types must stay as they are.

The fallback branch of CreateOperatorInputs serves every operator that has no fixed named pins. It passes a freshly constructed Input to Enumerable.Repeat together with opInfo.MinInputPinCount and turns the result into an array. Repeat takes a value, not a recipe: the argument is evaluated once, before the call, and that one result is handed out as often as the count asks. So there is one Input, one Sequence, one InVariable and one "???" Operand, however many pins the operator has.

For an operator whose MinInputPinCount is 2, the present lines give an array of length 2 in which the first and second elements are the same Input. If Input is a reference type, which it probably is, ReferenceEquals on the two elements is true. With a count of 3 all three slots hold that same object. Under the new lines a count of 2 gives two Inputs, each wrapping its own InVariable and its own Operand. Both still have Pin.Empty and the text "???", so they look the same to a reader of the block but are no longer one object.

Whether this bites depends on what happens to the inputs afterwards. CreateOperatorInputs is called when a Block is constructed, so the array ends up as the pins of a real block. If the operand or the sequence of a pin can be changed in place, typing a variable into the first pin would also change the second. Even if these types never change, code that looks up a pin by identity would always land on the first one. I still have to check how mutable Input and InVariable are, but the result is wrong for a list of separate pins either way.

The same class already does it properly elsewhere. CreateTwoDefaultInputs spells out two constructions, and its summary says that each has its own operand, while also claiming the same form as the default operator inputs. That claim holds for appearance but not for identity. Two ways of building the same placeholder have drifted apart, so I want one definition that both go through. A small private method for a single placeholder, and one that builds a given number of them, cover both callers.

To build the array I use Enumerable.Range from 0 with the count and a Select that constructs a placeholder for each index. The lambda runs once per element, and ToArray materialises the result straight away, so nobody can enumerate it a second time and get different objects. A plain loop over a new array would work too, but it would change what a negative count does: Repeat throws ArgumentOutOfRangeException, and so does Range, whereas allocating an array of negative length throws OverflowException. A count of 0 gives an empty array before and after.

The neighbouring line that fills inputTypes also uses Repeat, with string.Empty, and I leave it alone. Strings are immutable, so sharing one does no harm, and its length still follows the same MinInputPinCount, which keeps types and inputs aligned by index. Pin.Empty also remains shared between placeholders, just as CreateTwoDefaultInputs shares it today; it is a common value of the library and not something this method creates.

For callers nothing changes in signatures, lengths, order, names or text. CreateTwoDefaultInputs keeps returning two separate placeholders and only loses its duplicate construction code. The one difference a caller can notice is that the elements from the fallback branch are now distinct. Code that relied on them being the same object would be odd, and I do not expect any. The summary of CreateOperatorInputs should state the guarantee, and the comment in the branch should say why the inputs are built one by one, because Repeat is a tempting simplification that would bring the fault back.

A test should use an operator that reaches the fallback branch with a minimum of at least 2 pins and assert that no two returned inputs are the same reference, and likewise for their operands where these can be reached. It should also pin the array length to MinInputPinCount, with an equally long array of empty type strings. A second case can hold CreateTwoDefaultInputs to two distinct inputs.

@@ -19,7 +19,9 @@
         /// <summary>
         /// Returns the inputs and, through inputTypes, one type name for the input at the same
         /// index. SEL, LIMIT and MUX always get three pins whatever opInfo's pin counts say, and
-        /// MUX's two data pins have empty names after the K selector.
+        /// MUX's two data pins have empty names after the K selector. Every other operator gets
+        /// placeholder inputs that are separate objects, so that one pin can be filled in or
+        /// tracked without affecting the pins next to it.
         /// </summary>
         public static Input[] CreateOperatorInputs(IOperatorInformation opInfo, out string[] inputTypes)
         {
@@ -61,9 +63,9 @@
             {
                 // Every other operator gets MinInputPinCount unnamed inputs holding a "???"
                 // operand, each paired with an empty type string; a count of 2 yields two
-                // placeholder inputs and two empty types.
-                inputs = Enumerable.Repeat(new Input(Pin.Empty,
-                    Sequence.Single(new InVariable(CreateQuestionOperand()))), opInfo.MinInputPinCount).ToArray();
+                // placeholder inputs and two empty types. The inputs are built one by one, since
+                // repeating a single instance would tie all pins to the same operand.
+                inputs = CreatePlaceholderInputs(opInfo.MinInputPinCount);
 
                 inputTypes = Enumerable.Repeat(string.Empty, opInfo.MinInputPinCount).ToArray();
             }
@@ -72,16 +74,12 @@
         }
 
         /// <summary>
-        /// Two placeholder inputs of the same form as the default operator inputs, each built with
-        /// its own operand.
+        /// Two placeholder inputs, built in the same way as the default operator inputs and each
+        /// with its own operand.
         /// </summary>
         internal static Input[] CreateTwoDefaultInputs()
         {
-            return new Input[2]
-            {
-                new Input(Pin.Empty, Sequence.Single(new InVariable(CreateQuestionOperand()))),
-                new Input(Pin.Empty, Sequence.Single(new InVariable(CreateQuestionOperand())))
-            };
+            return CreatePlaceholderInputs(2);
         }
 
         internal static Output[] CreateDefaultOutputs()
@@ -108,6 +106,22 @@
         internal static Operand CreateEmptyOperand() { return Operand.Void; }
 
         internal static Operand CreateQuestionOperand() { return new Operand("???", string.Empty, Modifier.None); }
+
+        /// <summary>
+        /// An unnamed input holding a "???" operand. Every call builds a new input and operand.
+        /// </summary>
+        private static Input CreatePlaceholderInput()
+        {
+            return new Input(Pin.Empty, Sequence.Single(new InVariable(CreateQuestionOperand())));
+        }
+
+        /// <summary>
+        /// The given number of placeholder inputs, none of which shares its operand with another.
+        /// </summary>
+        private static Input[] CreatePlaceholderInputs(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => CreatePlaceholderInput()).ToArray();
+        }
 
         internal static PELTELOR.ELREVIA.LadderObject.LanguageModel.IParameter[] CreateInputParametersFromVariables(IVariable[] variables)
         {
